When the dolphin touches the circle mid-jump, it starts a one-second tilt to -90 degrees. If the jump lands before that tilt ends, the tilt keeps running after the landing reset. The dolphin then slides back tilted. Each landing should leave it upright.

Touching the circle starts `transform.DORotate(new Vector3(0, 0, -90), 1)` and keeps no reference to it. When the jump tween completes, its `OnComplete` sets `transform.rotation = Quaternion.identity` and moves the dolphin to `DelfinInstancePosition`. That reset does not stop a rotation tween that is still active. On the next frame the tween writes its interpolated angle back over the identity rotation and goes on to -90.

Take the test setup, where `Duration` is 1. The tilt starts at some time t after the jump begins and lasts one second, so it ends at t + 1. The jump ends at 1.0 s, which is earlier whenever t is above zero. Say the trigger fires 0.6 s into the jump. At landing the rotation is reset to identity, and a frame later it is about -36 degrees again. It reaches -90 at 1.6 s, while the dolphin sits at `DelfinInstancePosition` or has just started its slide back. The next pass starts from that crooked pose. After the fix, the landing stops the tilt first, so the rotation stays at identity through the whole slide.

I keep the tilt as a `Tween` field and kill it in the landing callback, just before the rotation reset. The shortcut would be `transform.DOKill()`. But that would act on every tween targeting the transform, including the jump tween whose callback is running. Tweens created after it, such as the return `DOMove`, would not be touched by it. Holding the one tween is narrower and says what it means. For the same reason, a new contact kills any tilt still active before starting the next one. Two overlapping rotate tweens would otherwise fight over the rotation. I check `IsActive()` before `Kill()` so a tween that already finished and was recycled is left alone.

Touching the circle still tilts the dolphin the same way, and the child swap in `DoDelfinAnimation` is unchanged. That swap only sets the same children the landing sets, so it is harmless if it fires late. `canClick` handling is untouched. A test should run a jump with `Duration` 1, wait until the return slide finishes, and assert the rotation is identity. It should also check that the tilt still shows before landing.

@@ -33,13 +33,21 @@
         transform.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += CircleDelfinEntered;
     }
 
+    // Tilt started on touching the circle, kept so that landing can stop it.
+    Tween tiltTween;
+
     private void CircleDelfinEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         // On touching the circle, the dolphin tilts to -90 degrees over one second. 0.6 seconds
-        // later it switches back to its first child's look.
+        // later it switches back to its first child's look. A tilt still running is replaced,
+        // and the landing of the jump stops it.
         if (other.name.Contains("Circle"))
         {
-            transform.DORotate(new Vector3(0, 0, -90), 1).SetEase(Ease.Linear);
+            if (tiltTween != null && tiltTween.IsActive())
+            {
+                tiltTween.Kill();
+            }
+            tiltTween = transform.DORotate(new Vector3(0, 0, -90), 1).SetEase(Ease.Linear);
             StartCoroutine(DoDelfinAnimation());
         }
     }
@@ -78,11 +86,15 @@
             canClick = false;
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
-            // After the jump, rotation is reset and the dolphin is placed at
-            // DelfinInstancePosition. It then slides back to its start after a 0.5 second delay,
-            // and only then are jumps allowed again.
+            // After the jump, any tilt still running is stopped, rotation is reset and the dolphin
+            // is placed at DelfinInstancePosition. It then slides back to its start after a 0.5
+            // second delay, and only then are jumps allowed again.
             transform.DOJump(JumpPosition.position, JumpPower, 0, Duration).SetEase(Ease.Linear).OnComplete(() =>
             {
+                if (tiltTween != null && tiltTween.IsActive())
+                {
+                    tiltTween.Kill();
+                }
                 transform.rotation = Quaternion.identity;
                 transform.position = DelfinInstancePosition;
                 transform.GetChild(0).gameObject.SetActive(true);
